Work that cannot be cancelled shows one fixed message from start to end. It has no way to say which step it is on, and its caller cannot show a hint. A long copy or merge therefore looks stuck in a window that refuses to close. Let such work report steps and carry a hint that stays readable until it ends. Existing calls and cancellable work must behave as today.

`Run` takes a message and a parameterless delegate, and hands `Show` a null hint and `false` for cancellable. The lambda it builds, `(_, _) => work()`, throws away both arguments, and the second of them is the step reporter. So the plumbing for step messages already reaches `Run` and stops there. The program's storage copying and its cloud merge both go through this entry point, and those are the jobs where a user most wants to see movement, since closing early is refused and there is no cancel to fall back on.

The smallest fit is a second `Run` taking a hint and a delegate that receives `IProgress<string>`, forwarding to `Show` with `false` still in the cancellable position. I don't want to pass the work a token, because nothing would ever trigger it and it would suggest that cancelling is possible. I also prefer four parameters to a three-parameter variant that differs only in the delegate type. Some callers pass a method group to the existing `Run`, and a different parameter count keeps that resolution out of the question. A caller with steps but no hint passes null, just as the present `Run` does.

Forwarding alone is not enough, though. `ShowStep` collapses `HintText` on every report, so a hint given to non-cancellable work would vanish at the first step. For cancellable work that makes sense, since the hint probably explains the opening stage, such as a sign-in. For work that cannot be stopped, the hint is more likely advice that holds throughout, so it has to survive. I can decide this on `CancelButton.Visibility`, which needs no extra field. It relies on the button being visible only for cancellable work, which is probably what closing relies on as well. The header comment says that progress strings hide the hint, which is no longer the whole truth, so it has to state the exception.

Take a copy started with the message "Copying" that reports "Copying 2 of 5". Under the present `Run` the delegate has no reporter, so the window says "Copying" throughout. With the new overload and the hint "Keep the computer on", the message becomes "Copying 2 of 5" and the hint stays beneath it. Take cancellable work with the hint "Finish in the browser" that reports "Loading": the message changes and the hint collapses, before and after alike.

Reports that arrive late need nothing more, because `ShowStep` returns early once `_finished` is set, whoever sent them. A test should pin down that a report from non-cancellable work changes the message and leaves a given hint visible, that a report from cancellable work still collapses it, and that a null hint shows none. It should also check that an exception thrown by the new kind of work comes back as the return value, as the existing `Run` promises in its summary.

@@ -4,7 +4,8 @@
  * which builds the window, blocks in ShowDialog, disposes the cancellation source and returns
  * Error. OnLoaded awaits the work, stores a failure, then marks the window finished and closes it.
  * OnClosing refuses any earlier close and, for cancellable work, turns that close into a cancel
- * request. Progress strings from the work replace the message text and hide the hint.
+ * request. Progress strings from the work replace the message text. They also hide the hint, except
+ * for non-cancellable work, where the hint stays until the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +113,11 @@
             if (_finished)
                 return;
             MessageText.Text = message;
-            HintText.Visibility = Visibility.Collapsed;
+            // For cancellable work the hint belongs to the opening message, so the first step
+            // hides it. Non-cancellable work keeps it: the user can only wait, so the advice
+            // holds until the work ends.
+            if (CancelButton.Visibility == Visibility.Visible)
+                HintText.Visibility = Visibility.Collapsed;
         }
 
         void Cancel_Click(object sender, RoutedEventArgs e) => RequestCancel();
@@ -128,6 +133,22 @@
         /// <summary>Runs non-cancellable work modally, returns its exception (or null).</summary>
         public static Exception Run(Window owner, string message, Func<Task> work)
             => Show(owner, message, null, false, (_, _) => work());
+
+        /// <summary>
+        /// Runs non-cancellable work modally and passes it a reporter for step messages, returns
+        /// its exception (or null).
+        /// </summary>
+        /// <param name="owner">The owner window, or null to center on the screen.</param>
+        /// <param name="message">The text shown until the work reports its first step.</param>
+        /// <param name="hint">
+        /// Advice shown for as long as the work runs, also after step messages; null for none.
+        /// </param>
+        /// <param name="work">
+        /// The work; each string it reports replaces the message text.
+        /// </param>
+        public static Exception Run(Window owner, string message, string hint,
+            Func<IProgress<string>, Task> work)
+            => Show(owner, message, hint, false, (_, step) => work(step));
 
         /// <summary>Runs cancellable work modally, returns its exception (or null).</summary>
         public static Exception RunCancellable(Window owner, string message, string hint,
